When the test helpers go wrong, the messages they give are hard to read. A narrator line that has no " - " header comes back from the transcript reader as "* Incoming…", with a stray asterisk in front. Asking for an object the loaded scene lacks fails with a bare NullReferenceException. Passing a kind name that TargetMatch does not have also fails with a bare NullReferenceException, and it leaves a half-built target behind. Header-less lines should come back clean. The two lookups should fail with messages that name the object, the scene, the requested type, or the valid kinds, so a failing test explains itself.

The helper class is what every test suite leans on to load scenes, read the narrator's transcript, fetch components by object name and build throwaway targets. Its output and its failures are what a developer actually reads when a test goes red. Three spots produce text that is either wrong or unhelpful.

The first is `Said`. It keeps every console line starting with "*** " and returns `line.Substring(line.IndexOf(" - ") + 3)`. When the line has a header, such as "*** 1.5 - Phoenix: squadron, return for docking.", `IndexOf` finds the separator at index 7 and the result is "Phoenix: squadron, return for docking.", which is right. When a narrator line has no " - " at all, `IndexOf` returns -1, the start index becomes 2, and "*** Incoming leviathan fleet detected." comes back as "* Incoming leviathan fleet detected.". An `Assert.Contains` against the clean sentence then fails, and the transcript shown by the failure has that odd asterisk in it. I want a header-less line to yield everything after the four-character marker. Lines with a header must yield exactly what they yield today.

I am keeping the search as a plain `IndexOf(" - ")` from the start of the line, not searching from index 4. That way an edge like "*** - x", where the separator overlaps the marker at index 3, still gives "x" as it does now. A line with several separators still splits at the first, as today. I am also moving the `TrimEnd('\r')` ahead of the prefix check and the slicing. It only strips the tail, so the `StartsWith` test and the separator index are unaffected, and the loop reads more plainly as "clean the line, skip non-narrator lines, cut off the header if there is one". I am rewording the summary comment to say what is stripped.

The second is `Get<T>`. It is a one-liner, `(T)Host.Find(name).GetComponent(typeof(T))`. `Host.Find` probably mirrors `GameObject.Find` and returns null for an unknown name. When a scene is renamed or a test asks for the wrong object, the result is a NullReferenceException pointing into the helper. It says nothing about which name was asked for or which scene was loaded. I want an `InvalidOperationException` whose text names the object, the scene and the component type being fetched. For the scene, the helper needs to remember the name last passed to `Load`. I am keeping that in a private static string next to `s_Out`. It is set right before `Host.Load(scene)`, and until any scene is loaded it holds a readable placeholder, "(none loaded)", so the message still makes sense.

I am deliberately not turning a missing component into an exception. Today `GetComponent` returning null makes `(T)null`, and the caller gets null back. A test might rely on that to check that something is absent. Changing it would alter a result callers can see. Only the missing-object case, which today can only end in a crash, gets the new message. The local variable is typed `GameObject`, on the assumption that `Host.Find` returns one. The existing `GetComponent(typeof(T))` call and the `Battle` helper's use of it suggest that, but I still have to check it compiles against the host.

The third is `Target`. It calls `typeof(TargetMatch).GetField(kind).SetValue(...)`. A misspelt or stale kind makes `GetField` return null, and the caller sees another NullReferenceException. Worse, by that point the method has already created a GameObject tagged "Target" with a rigidbody, collider and combatant. The stray object stays in the scene and can be picked up by any AI looking for targets in later steps of the same test. So I am resolving the field first, before anything is created. If it is missing, I throw an `ArgumentException` with the parameter name "kind", listing the public field names of `TargetMatch`, so the fix is obvious from the message. When the field exists, the same `FieldInfo` is used for `SetValue`, and the method goes on exactly as before.

Listing the kinds needs `FieldInfo`, so `System.Reflection` becomes an import. The list is built with a `List<string>`, already used by `Said`, and `string.Join` over `ToArray()`, which keeps it friendly to older framework profiles. I considered writing the kinds into the message by hand. Reading them from the type keeps the message right when `TargetMatch` gains or loses a kind.

Nothing else in the class changes. `Load`, `Battle`, `RunUntil`, `Spawn` and `Block` keep their behaviour. `Battle` still goes through `Get<LaunchController>("Launch Bay")`, which succeeds as before when the object is there. Callers that assert on narrator lines with headers, such as "Phoenix: squadron, return for docking." or "PF01: squadron, engage priority targets", get identical strings. Only a header-less line reads differently, and it now reads the way a test would naturally write it.

A test should pin down four things. A fake "*** Hello" line on the captured output comes back from `Said` as "Hello". A headered line comes back unchanged. `Game.Get<Destructible>("Nowhere")` after `Game.Load("Battle")` throws `InvalidOperationException` with "Nowhere" and "Battle" in its message. `Game.Target` with a bogus kind throws `ArgumentException` and leaves no new object named after the requested name in the scene.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -11,6 +12,7 @@
 static class Game
 {
 	static StringWriter s_Out = new StringWriter();
+	static string s_Scene = "(none loaded)";
 
 	public static void Load(string scene)
 	{
@@ -18,6 +20,7 @@
 		Scenes.Register();
 		s_Out = new StringWriter();
 		Console.SetOut(s_Out);
+		s_Scene = scene;
 		Host.Load(scene);
 	}
 
@@ -30,15 +33,26 @@
 		return Get<LaunchController>("Launch Bay").m_ShipPrefab;
 	}
 
-	/// <summary>The narrator's lines so far, in order.</summary>
+	/// <summary>The narrator's lines so far, in order, without the "*** " marker or any header before " - ".</summary>
 	public static List<string> Said()
 	{
 		List<string> lines = new List<string>();
-		foreach (string line in s_Out.ToString().Split('\n'))
+		foreach (string raw in s_Out.ToString().Split('\n'))
 		{
-			if (line.StartsWith("*** "))
+			string line = raw.TrimEnd('\r');
+			if (!line.StartsWith("*** "))
 			{
-				lines.Add(line.Substring(line.IndexOf(" - ") + 3).TrimEnd('\r'));
+				continue;
+			}
+			int separator = line.IndexOf(" - ");
+			if (separator < 0)
+			{
+				// No header: everything after the marker is what was said.
+				lines.Add(line.Substring(4));
+			}
+			else
+			{
+				lines.Add(line.Substring(separator + 3));
 			}
 		}
 		return lines;
@@ -46,7 +60,12 @@
 
 	public static T Get<T>(string name) where T : Component
 	{
-		return (T)Host.Find(name).GetComponent(typeof(T));
+		GameObject found = Host.Find(name);
+		if (found == null)
+		{
+			throw new InvalidOperationException("No object named \"" + name + "\" in scene \"" + s_Scene + "\" to take a " + typeof(T).Name + " from.");
+		}
+		return (T)found.GetComponent(typeof(T));
 	}
 
 	/// <summary>Runs until the condition holds, at most for the given seconds; true if it held.</summary>
@@ -82,6 +101,16 @@
 	/// <summary>A still combatant tagged as a target, of one kind, preferring nothing.</summary>
 	public static Combatant Target(string name, Vector3 position, Combatant.Faction faction, string kind)
 	{
+		FieldInfo field = typeof(TargetMatch).GetField(kind);
+		if (field == null)
+		{
+			List<string> kinds = new List<string>();
+			foreach (FieldInfo known in typeof(TargetMatch).GetFields())
+			{
+				kinds.Add(known.Name);
+			}
+			throw new ArgumentException("No target kind \"" + kind + "\"; TargetMatch knows " + string.Join(", ", kinds.ToArray()) + ".", "kind");
+		}
 		GameObject go = new GameObject(name);
 		go.tag = "Target";
 		go.transform.position = position;
@@ -90,7 +119,7 @@
 		Combatant combatant = (Combatant)go.AddComponent(typeof(Combatant));
 		combatant.m_Faction = faction;
 		combatant.m_TargetType = new TargetMatch();
-		typeof(TargetMatch).GetField(kind).SetValue(combatant.m_TargetType, 1);
+		field.SetValue(combatant.m_TargetType, 1);
 		combatant.m_PreferredTargetTypes = new TargetMatch();
 		return combatant;
 	}
